The repair and upgrade countdowns in the info popup show only the minutes and seconds parts of the remaining time. An upgrade with 1 hour 5 minutes left reads "05:03", and anything that lasts a day or more looks almost finished. A span that has gone slightly negative can show minus signs. Partial seconds are cut off, so the timer can read zero before the finish event. The finish handlers also write "0:00", while the countdown uses "00:00".

All three countdowns should show hours and days when they apply, never show a negative time, reach zero only at the finish, and use one zero text.

Three handlers in this controller write remaining time to the screen: onVehicleRecoverTimeUpdate, onCrewUpgradeTimeUpdate and onVehicleUpgradeTimeUpdate. Each formats the TimeSpan it receives with $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}". Minutes and Seconds are component properties, not totals. Minutes is always between -59 and 59, and the hours and days are simply dropped. The comment above the repair line even says so: it shows "the Minutes and Seconds parts".

Take an upgrade with 1 hour, 5 minutes and 3 seconds left. Today the skip timer reads "05:03". With 2 days, 0 hours, 0 minutes and 9 seconds left it reads "00:09", which looks nearly done. The skip price next to it is computed by GameCurrencyCalculator.getHardCurrencyValueForSkipTimer from the full span, so the player sees a large price beside a timer that suggests a few seconds. The countdown is the only place the player learns how long a repair or upgrade takes, so this is a real display fault rather than a cosmetic one.

There are two smaller inconsistencies in the same area. The finish handlers onVehicleRecoverFinished, onCrewUpgradeFinished and onVehicleUpgradeFinished write the literal "0:00". The last countdown tick writes something like "00:00" or "00:01", so the text changes shape at the moment the timer ends. Also, nothing stops a negative span from being formatted. The state helper probably computes the remaining time as a finish time minus now, and if a tick lands just after the finish time the components go negative. "00" applied to -1 gives "-01", so the timer could read "00:-01".

The third issue is truncation. A span of 2 minutes 7.4 seconds shows "02:07". A span of 0.4 seconds shows "00:00" while the element is still in progress, and the finish event comes later. A countdown normally rounds the partial second up, so zero appears only when nothing is left.

I want all of this handled in one place. I will add a formatter method that turns a TimeSpan into the timer text, and every place that writes a timer text will call it. That covers the three update handlers and the three finish handlers. The finish handlers will pass TimeSpan.Zero instead of a hard-coded string, so the zero text cannot drift from the countdown format again. I will make the method protected virtual, like the other hooks here. A subclass that wants a localized or different layout can then override it once instead of overriding six handlers.

The layout needs to be readable and close to today's. Under an hour it stays two-digit "mm:ss", so the common short case is unchanged apart from rounding. From one hour up it becomes "h:mm:ss", with the hours unpadded and minutes and seconds padded. From one day up it becomes "Nd hh:mm:ss", with hours padded because a day count already leads. In the new code, the 1:05:03 upgrade reads "1:05:03" and the two-day one reads "2d 00:00:09". A finished element reads "00:00" in every one of the three labels.

For the arithmetic I will work in whole seconds computed from Ticks. That avoids mixing component properties, which is what caused the bug. I round up by dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder. I avoid the shorter form, which adds TicksPerSecond minus one before dividing, because that can overflow near TimeSpan.MaxValue. Negative spans are clamped to TimeSpan.Zero before anything else. Days come from the total divided by 86400, hours from the total divided by 3600 modulo 24, minutes from the total divided by 60 modulo 60, and seconds from the total modulo 60. The day count stays a long, so a very large span cannot overflow an int. The other three parts fit in an int.

I considered routing the text through the existing updateUpgradeTimerText hook instead. It already writes m_skipButtonTimerText, but the handlers bypass it today. A subclass may override that hook for its own purposes, and it only covers the skip timer, not m_repairingTimeText. Sending the timer handlers through it would quietly change when subclass code runs. A formatter that returns a string and leaves the writing to the caller changes no call order, so that is what I will do.

The crew and vehicle upgrade update handlers are identical after their type check. Both write the timer text and then the hard-currency skip price. I will move that pair into one small protected virtual method and have both handlers call it after their own type and id checks. That keeps the two paths from diverging when the format changes, and the note that this price is what onUpgradeSkipButtonClick later charges moves with it. The price is still computed from the raw, unrounded span, so the charged amount does not change. onUpgradeSkipButtonClick still parses m_skipButtonCostText, which this method still writes as a plain integer. The repair handler keeps its own HARD-only price update exactly as it is, and only its timer line changes.

Some effects are visible to users and subclasses. All three timer labels now show hours and days. Short timers now round a partial second up, so they may read up to one second higher than before. The finish text changes from "0:00" to "00:00". A subclass that reads these labels and expects exactly "0:00" would need to be checked; that seems unlikely, since the code here only writes them. No event, stored value, price or button layout changes. The uses in CrewInfoController and VehicleInfoController call setters and state methods that I am not touching.

Some edge cases need care. A span of exactly 60 minutes has no remainder, so it becomes 3600 seconds and reads "1:00:00", not "60:00". A span of 59 minutes 59.5 seconds rounds up to 3600 seconds and also reads "1:00:00". That is correct, because more than 59:59 is left. Exactly 24 hours reads "1d 00:00:00". A span of -3 seconds reads "00:00". TimeSpan.MaxValue does not overflow, because I never add to Ticks.

A unit test should pin the formatter on these values: zero, -3 s, 0.4 s giving "00:01", 2 min 7.4 s giving "02:08", 1 h 5 min 3 s giving "1:05:03", exactly 24 h giving "1d 00:00:00", and 2 d 9 s giving "2d 00:00:09". A second test should raise an upgrade-finished event for the shown id and check that the skip timer reads "00:00". It should also check that an update for a different id, or for the other InfoType, leaves both the timer and the cost text untouched. That confirms the shared upgrade method did not lose the guards that stay in each handler.

@@ -370,6 +370,54 @@
 	}
 
 	/// <summary>
+	/// Turns a remaining time into the text shown on the repair and skip timers. Under an hour it
+	/// is mm:ss, from an hour up it is h:mm:ss, and from a day up it is "Nd hh:mm:ss". A partial
+	/// second counts as a whole one, so the text reads 00:00 only when nothing is left, and a
+	/// negative span is shown as zero. The finish handlers pass TimeSpan.Zero, so the finished
+	/// text always matches the countdown.
+	/// </summary>
+	protected virtual string formatRemainingTime(TimeSpan timeSpan)
+	{
+		const long secondsPerMinute = 60L;
+		const long secondsPerHour = 3600L;
+		const long secondsPerDay = 86400L;
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+		// Rounded up without adding to Ticks, so even TimeSpan.MaxValue cannot overflow.
+		long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+		if (timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
+		{
+			totalSeconds++;
+		}
+		long days = totalSeconds / secondsPerDay;
+		int hours = (int)(totalSeconds / secondsPerHour % 24);
+		int minutes = (int)(totalSeconds / secondsPerMinute % 60);
+		int seconds = (int)(totalSeconds % secondsPerMinute);
+		if (days > 0)
+		{
+			return $"{days}d {hours:00}:{minutes:00}:{seconds:00}";
+		}
+		if (hours > 0)
+		{
+			return $"{hours}:{minutes:00}:{seconds:00}";
+		}
+		return $"{minutes:00}:{seconds:00}";
+	}
+
+	/// <summary>
+	/// Shows the time left on a crew or vehicle upgrade and the hard-currency price to skip it.
+	/// The price is computed from the unrounded span, and the value written here is what
+	/// onUpgradeSkipButtonClick later charges.
+	/// </summary>
+	protected virtual void showUpgradeTimeLeft(TimeSpan timeSpan)
+	{
+		m_skipButtonTimerText.text = formatRemainingTime(timeSpan);
+		m_skipButtonCostText.text = GameCurrencyCalculator.getHardCurrencyValueForSkipTimer(timeSpan).ToString();
+	}
+
+	/// <summary>
 	/// These three methods are the popup's button layouts: normal shows the request plate and
 	/// upgrade button, in progress shows only the skip button, and finished shows only the finish
 	/// button.
@@ -450,7 +498,7 @@
 	{
 		if (m_infoType == BaseInfoPopupController.InfoType.VEHICLE && m_activeElementId == id)
 		{
-			m_repairingTimeText.text = "0:00";
+			m_repairingTimeText.text = formatRemainingTime(TimeSpan.Zero);
 			setIsBroken(false);
 		}
 	}
@@ -459,9 +507,9 @@
 	{
 		if (m_infoType == BaseInfoPopupController.InfoType.VEHICLE && m_activeElementId == id)
 		{
-			// Shows the Minutes and Seconds parts padded to two digits, e.g. 2 min 7 s becomes
-			// 02:07.
-			m_repairingTimeText.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+			// Uses the same layout as the upgrade timers, so hours and days left stay visible,
+			// e.g. 2 min 7 s becomes 02:07 and 1 h 5 min 3 s becomes 1:05:03.
+			m_repairingTimeText.text = formatRemainingTime(timeSpan);
 			// Only a hard-currency skip price follows the remaining time here; a soft price keeps
 			// the text it already has.
 			if (m_repairSkipCostButtonController.getCurrencyType() == CurrencyType.HARD)
@@ -475,7 +523,7 @@
 	{
 		if (m_infoType == BaseInfoPopupController.InfoType.CREW && m_activeElementId == id)
 		{
-			m_skipButtonTimerText.text = "0:00";
+			m_skipButtonTimerText.text = formatRemainingTime(TimeSpan.Zero);
 			// Reaching zero goes through the same upgraded-state hook that
 			// onUpgradeSkipButtonClick uses after paying.
 			updateStateToUpgraded();
@@ -490,10 +538,9 @@
 	{
 		if (m_infoType == BaseInfoPopupController.InfoType.CREW && m_activeElementId == id)
 		{
-			m_skipButtonTimerText.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-			// The skip price is recomputed from the remaining time on each update, and this is the
-			// value onUpgradeSkipButtonClick later charges.
-			m_skipButtonCostText.text = GameCurrencyCalculator.getHardCurrencyValueForSkipTimer(timeSpan).ToString();
+			// The timer text and the skip price are both refreshed from the remaining time on each
+			// update.
+			showUpgradeTimeLeft(timeSpan);
 		}
 	}
 
@@ -501,7 +548,7 @@
 	{
 		if (m_infoType == BaseInfoPopupController.InfoType.VEHICLE && m_activeElementId == id)
 		{
-			m_skipButtonTimerText.text = "0:00";
+			m_skipButtonTimerText.text = formatRemainingTime(TimeSpan.Zero);
 			updateStateToUpgraded();
 			if (onNeedRefreshElementState != null)
 			{
@@ -514,8 +561,7 @@
 	{
 		if (m_infoType == BaseInfoPopupController.InfoType.VEHICLE && m_activeElementId == id)
 		{
-			m_skipButtonTimerText.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-			m_skipButtonCostText.text = GameCurrencyCalculator.getHardCurrencyValueForSkipTimer(timeSpan).ToString();
+			showUpgradeTimeLeft(timeSpan);
 		}
 	}
 }
